The stats overlay draws bars for every actor the player has, so in a busy hospital the few actors in trouble are hard to pick out among all the healthy ones. Add an option, shared by all debugger instances and off by default, that limits the stats view to actors whose health is below half, or, for humans, whose energy is below half. While it is on, a short line in the top-left corner should say how many actors were left out, so a nearly empty screen is not mistaken for a fault. The behaviours view stays as it is.

In OnGUI, each pass where the state is not None walks every actor from _player.Actors.GetAllActors() and, when the state is Stats, passes each one straight to ShowStatsLabel. Nothing at that point looks at the actor's condition. An actor at full health gets the same treatment as one close to collapse, and the only thing that keeps ShowStatsLabel from drawing is a rect that is off screen. The more actors there are, the less the view helps with the question it is best placed to answer, namely who needs attention.

The behaviours side already has a static switch for thinning its output, since DebugConsoleCommands sets ActorDebugger.BEHAVIOURS_showIdle from a parsed bool. The stats side has no counterpart. I follow that pattern with a public static bool, STATS_onlyLow, which a console command can set later in the same way. Being a plain bool, it starts out false, so anyone who only sets the state to Stats keeps getting every actor. A settable float cutoff would be more flexible, but it also raises the question of what a value of 1 or more should mean for an actor above full health. A fixed LOW_STAT_THRESHOLD of 0.5, placed beside the existing push-distance constant, avoids that and is easy to change in code.

The test itself goes in a small method, HasLowStat. Health below the threshold is enough for any actor. Otherwise the actor is cast to ActorHuman, and its energy is compared only when that cast succeeds. Energy matters here because a human can be perfectly healthy and still be exhausted, and a check on health alone would hide exactly that person. Other actors are judged by health only. Both values are fractions, so 0.5 is half.

I put the decision in the OnGUI loop and not inside ShowStatsLabel. The loop sees every actor once per pass, so it can count the ones it leaves out in a local variable that starts from zero each time. If the check sat in ShowStatsLabel, that method would have to report back whether it drew anything, and it would mix two reasons for drawing nothing: being off screen and not being low. The behaviours case does not consult the new switch at all.

The count is there because a filter that works well can leave the screen empty, which looks the same as a debugger that is not running or a player with no actors. After the loop, if at least one actor was left out, DrawHiddenCount writes a line at (10, 10) using additionalInfoStyle. The number covers the whole collection, including actors outside the camera view, since the check runs before any rect is built. Drawing it after the loop also puts it over any bar that happens to be in that corner.

Take a human with health 0.9 and energy 0.3. Today ShowStatsLabel is called for them, and with the switch on it still is, because 0.3 is below 0.5. Take an actor that is not human with health 0.9. Today it is also passed on, but with the switch on it is skipped and adds one to the count. If those two were the whole collection, the corner would read "Hidden: 1 (50% or more)". With the switch off, both are handled as they are now and no line appears.

The comparison is strict, so an actor at exactly 0.5 is not low and gets hidden, which agrees with the "50% or more" wording. One limitation I accept is that the corner position is fixed, so debuggers on two players at once would write their counts over each other. That probably matters little for a debugging aid. The comment at the top of the file describes the drawing pass, so it needs a sentence about the limited view as well.

A test should pin the default first: with the switch untouched, every actor reaches ShowStatsLabel. With it on, the cases worth covering are health just under and exactly at 0.5, a healthy human with low energy, and a healthy actor that is not human. It should also check that the corner line is absent when every actor is low, and that the behaviours view ignores the switch.

@@ -3,7 +3,9 @@
  * health and energy bars depending on the shared static state. Each OnGUI pass lazily builds
  * styles and one-pixel textures and reads the mouse position. For every actor in the player's
  * collection it then builds a screen rect, pushes that rect away from the cursor, skips it if it
- * is off screen, and draws the chosen view. Behaviour rows stack upward from the actor's rect.
+ * is off screen, and draws the chosen view. The stats view can be limited to actors that are low
+ * on health or energy, and the others are then only counted. Behaviour rows stack upward from the
+ * actor's rect.
  * Private behaviour members are reached through reflection, both to read the behaviour stack and
  * to force a part to complete. The player component is fetched in Awake, so it must sit on the
  * same GameObject.
@@ -25,6 +27,17 @@
         private const float MOUSE_POS_PUSH_DISTANCE = 150;
 
         /// <summary>
+        /// Fraction of full health or energy below which an actor counts as low.
+        /// </summary>
+        private const float LOW_STAT_THRESHOLD = 0.5f;
+
+        /// <summary>
+        /// Limits the stats view to actors that are low on health or energy. Off by default, so
+        /// every actor is shown.
+        /// </summary>
+        public static bool STATS_onlyLow;
+
+        /// <summary>
         /// The static toggles and state are shared by every debugger instance, and the state None
         /// turns all drawing off.
         /// </summary>
@@ -67,6 +80,7 @@
                 _currentMousePos = Mouse.current.position.ReadValue();
                 _currentMousePos.y = Screen.height - _currentMousePos.y;
             }
+            int hiddenCount = 0;
             foreach (var actors in _player.Actors.GetAllActors())
             {
                 switch (state)
@@ -75,9 +89,18 @@
                         ShowBehaviourLabel(actors);
                         break;
                     case DebugState.Stats:
+                        if (STATS_onlyLow && !HasLowStat(actors))
+                        {
+                            hiddenCount++;
+                            break;
+                        }
                         ShowStatsLabel(actors);
                         break;
                 }
+            }
+            if (hiddenCount > 0)
+            {
+                DrawHiddenCount(hiddenCount);
             }
         }
 
@@ -165,6 +188,31 @@
             {
                 actor.CurrentBehaviour.OnDebugGUI();
             }
+        }
+
+        /// <summary>
+        /// Health counts for every actor, energy only for humans. A value exactly at the threshold
+        /// is not low.
+        /// </summary>
+        private bool HasLowStat(Actor actor)
+        {
+            if (actor.HealthPercentage < LOW_STAT_THRESHOLD)
+            {
+                return true;
+            }
+            var human = actor as ActorHuman;
+            return human && human.EnergyPercentage < LOW_STAT_THRESHOLD;
+        }
+
+        /// <summary>
+        /// Tells in the top left corner how many actors the stats view left out, on screen or not,
+        /// so that an empty view is not mistaken for a fault.
+        /// </summary>
+        private void DrawHiddenCount(int hiddenCount)
+        {
+            var rect = new Rect(10, 10, 220, 26);
+            var text = "Hidden: " + hiddenCount + " (" + LOW_STAT_THRESHOLD.ToString("0%") + " or more)";
+            GUI.Label(rect, text, additionalInfoStyle);
         }
 
         private void ShowStatsLabel(Actor actor)
